The news web view in the settings popup is fitted to its panel only at the moment the news page opens. If the screen size changes while the page is open, for example when the device rotates or the window is resized, the view keeps its old margins and no longer lines up with the panel. It should follow the panel to the new size, without reloading the page.

NewsPageOpened does two jobs in one pass: it turns the world corners of this RectTransform into screen points and hands the result to SetMargin, then it calls ShowEventWebview. The margins are plain pixel distances from the screen edges, computed from Camera.main.pixelRect at that instant. The web view probably is a native overlay that knows nothing of the canvas, so once the screen changes size those numbers describe a screen that no longer exists, and nothing in this method computes them again until the page is opened once more.

Take a 1080×1920 screen with the panel at x 40 to 1040 and y 200 to 1700. SetMargin gets 40, 220, 40, 200. Suppose the device turns to 1920×1080 and the canvas places the panel at x 360 to 1560 and y 120 to 960. Today the margins stay 40, 220, 40, 200, which leaves a view 1840 wide and 660 high, spilling past the panel on both sides and too short for it. With the new behaviour they become 360, 120, 360, 120, which is exactly the panel.

Calling NewsPageOpened again on a size change would be the shortest route, but it also loads the event news. The settings menu can switch this view to the update news through ShowUpdateWebview, so a rotation would throw the player back to the event page, and even on the event page it would lose the scroll position. I therefore move the margin calculation into its own method, FitMargins, and let NewsPageOpened call it before loading, in the same order as now. I use a coroutine rather than an Update method because the base class may already have an Update, which I would have to check; a coroutine avoids the question and costs nothing before the page is first opened.

Timing matters. The canvas probably lays itself out later in the frame in which the new size is first seen, so reading the corners at once could give the old rectangle. The coroutine remembers the new size, waits one frame and then fits. If the size changes again during that frame, the next comparison still catches it. Opening the page repeatedly must not stack watchers, so the running coroutine is kept in a field and only started when that field is null. OnDisable stops it and clears the field, so the next opening starts afresh. I leave it running when the page is merely hidden, since setting margins does not touch visibility and a later load may show the view again.

A test should open the page, change the screen size and check that SetMargin receives the new values after the extra frame, while no further LoadUrlAsync call is made. It should also check that an unchanged size causes no further SetMargin call, that two openings leave one watcher, and that disabling and reopening still follows a later size change. The call on opening should give the same four margins as today.

@@ -15,6 +15,7 @@
 
 	[SerializeField] private SettingPopup settingPopup;
 	private TableViewBase tableView;
+	private Coroutine screenSizeWatch;
 
 	protected override void Awake()
 	{
@@ -44,9 +45,49 @@
 
 		CallOnLoadedEvent -= CallOnLoaded;
 		CallFromJSEvent -= CallFromJS;
+
+		if (screenSizeWatch != null)
+		{
+			StopCoroutine(screenSizeWatch);
+			screenSizeWatch = null;
+		}
 	}
 
 	public void NewsPageOpened()
+	{
+		FitMargins();
+
+		if (screenSizeWatch == null)
+		{
+			screenSizeWatch = StartCoroutine(RefitOnScreenSizeChange());
+		}
+
+		ShowEventWebview();
+	}
+
+	// Keeps the WebView on its panel when the device rotates or the window is resized
+	private IEnumerator RefitOnScreenSizeChange()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		while (true)
+		{
+			yield return null;
+
+			if (Screen.width != width || Screen.height != height)
+			{
+				width = Screen.width;
+				height = Screen.height;
+
+				// Give the canvas a frame to lay itself out for the new size before reading the corners.
+				yield return null;
+				FitMargins();
+			}
+		}
+	}
+
+	private void FitMargins()
 	{
 		// Use the rect of this transform to determine the margin of the WebView
 		Vector3[] vector3Corners = new Vector3[4];
@@ -65,7 +106,6 @@
 
 		// in console normal world position is from top down, while in WebView it is from bottom up
 		SetMargin((int)(screenPoints[0].x), (int)(Camera.main.pixelRect.height - screenPoints[1].y), (int)(Camera.main.pixelRect.width - screenPoints[2].x), (int)(screenPoints[0].y));
-		ShowEventWebview();
 	}
 
 	public void ClosePage()
